Several of the configuration tests pass even when the configuration code is wrong. One saved state is read back once, the scheme of a base URL is never separated from its port, only one device's file is checked, and migration is judged without ruling out the earlier file itself. A shipped address of nothing but spaces is accepted, and the version lookup is tried with one section order only. Tighten these cases so each fails when the behaviour it is named for breaks. Keep every existing check and leave the production code alone.

These tests state sensible expectations, but several of them accept an answer that comes from the wrong place. The flaw is in the test logic: the chosen inputs make the right behaviour and a near miss give the same result. I want inputs that pull the two apart, and I want no existing assertion to disappear while doing it.

The network settings case saves once and then expects LoginOnAppStart to be true and the base URL to be http://127.0.0.1:8080. True is the only value it ever reads back, so a true that comes from a shared object or a default looks the same as one that was saved. A second save with a freshly built Settings, port 8081 and LoginOnAppStart false settles that. A SaveSettings that ignores its argument still answers true and 8080, and both are now rejected. I keep the first save as it stands, because changing settings and saving them is worth covering too.

I considered looking for the settings on disk instead. That would tie the test to a file name and format which these lines do not mention, so I stay with the public round trip. It asks the question a user of the helper cares about: does the latest save win?

The base URL case is about keeping the scheme, yet its two explicit addresses do not show that. The https address has no port of its own and takes 8443, while the http address carries port 81. Suppose the helper picked https whenever the port ends in 443 and http otherwise. It would return https://tax.example:8443 and http://tax.example:81, and both present assertions would hold. With http://tax.example/ and 8443 that same helper returns an https address where http://tax.example:8443 is expected, and with https://tax.example:81 it returns http where https is expected. Crossing the two schemes with the two port situations is the smallest set that separates scheme from port.

The device file case checks only dev1. The path check does show that a dev1 file exists, but nothing shows that a second device is kept apart from it. I add dev2, first expecting null, then saving the same two values swapped between TaxPWD and CaPassword. Swapping matters: if both devices held identical content, reading the wrong file would go unnoticed. Reading dev1 again afterwards shows that the dev2 save leaves it alone.

The same test has room for one more near miss. A save that writes only when no file exists yet satisfies every read above. So dev1 is saved a second time with TaxPWD set to 12345678, and the read must give that instead of 88888888. A last look at dev2, which must still hold its own CaPassword, makes sure that replacing a file stays within its device.

In the migration case, ExistConfig is false before the earlier file is written, and true after both the write and the migration. Those two steps are not told apart. If ExistConfig counted the earlier file as a configuration, the later true would say nothing about migration. Asserting false right after the earlier file is written closes that gap, so the change to true can only come from MatchPreviewConfig.

The results of the migration are also checked in halves. The saved file is asked for Nsrsbh and BillstationCode, while EquipmentCode is asked only of the helper's Setting. A migration that fills the helper in memory but leaves EquipmentCode out of the file passes today, and the value would probably be lost at the next start. I ask both sides for all three values. This relies on Setting exposing the same members as the saved InvoiceSetting, which is probably so since both hold the migrated configuration, but it has to be confirmed when the tests are built.

The shipped address check uses IsNullOrEmpty and StartsWith on the raw Url. A Url of a single space is neither empty nor starts with a slash, so it passes, and so does a space followed by a slash. With IsNullOrWhiteSpace the first is rejected, and trimming before the slash test rejects the second. The two Domain checks get the same blank rule. Every value refused before is still refused, and the key is still passed as the message, so a bad entry names itself.

The installed version case has a comparable blind spot with sections. Its ini content has [Setting] last, so a reader that ignores section names and lets the last Version win arrives at V52032 by luck. I write the file again with [Setting] first and a Version=SD under [Other] after it. The section-blind reader now ends on SD, while one that respects sections still gives V52032. The database path has to stay the same as well, since only the ini content differs between the two calls.

None of this needs a new import or a new helper, and the file and path calls are already in use here. The additions set expectations that follow from what each test claims to cover. If one of them fails against the present helpers, that points at a defect to look into there and is no reason to soften the assertion.

@@ -22,6 +22,14 @@
 
             Assert.True(config.GetSettings().LoginOnAppStart);
             Assert.Equal("http://127.0.0.1:8080", config.GetBaseUrl());
+
+            // 用新对象再保存一次，读回的必须是后保存的值
+            config.SaveSettings(new Settings { IpAddress = "127.0.0.1", Port = "8081", LoginOnAppStart = false });
+
+            var reread = config.GetSettings();
+            Assert.False(reread.LoginOnAppStart);
+            Assert.Equal("8081", reread.Port);
+            Assert.Equal("http://127.0.0.1:8081", config.GetBaseUrl());
         }
 
         [Fact]
@@ -32,6 +40,9 @@
 
             Assert.Equal("https://tax.example:8443", config.GetBaseUrl("https://tax.example/", "8443"));
             Assert.Equal("http://tax.example:81", config.GetBaseUrl("http://tax.example:81", "8443"));
+            // 协议只由传入的地址决定，与端口无关
+            Assert.Equal("http://tax.example:8443", config.GetBaseUrl("http://tax.example/", "8443"));
+            Assert.Equal("https://tax.example:81", config.GetBaseUrl("https://tax.example:81", "8443"));
             Assert.Equal("http://127.0.0.1:9000", config.GetBaseUrl("", null));
         }
 
@@ -46,6 +57,26 @@
             Assert.Equal("88888888", read.TaxPWD);
             Assert.Equal("12345678", read.CaPassword);
             Assert.True(File.Exists(Path.Combine(Folder, "dev1", AppConfigHelper.CardPasswordSetting)));
+
+            // 另一台设备有自己的文件，互不影响
+            var firstFile = Path.Combine("dev1", AppConfigHelper.CardPasswordSetting);
+            var secondFile = Path.Combine("dev2", AppConfigHelper.CardPasswordSetting);
+            Assert.Null(ConfigFileHelper.ReadConfig<TaxcardPWDSetting>(secondFile));
+            ConfigFileHelper.SaveConfig("dev2", AppConfigHelper.CardPasswordSetting, new TaxcardPWDSetting { TaxPWD = "12345678", CaPassword = "88888888" });
+
+            var other = ConfigFileHelper.ReadConfig<TaxcardPWDSetting>(secondFile);
+            Assert.Equal("12345678", other.TaxPWD);
+            Assert.Equal("88888888", other.CaPassword);
+            read = ConfigFileHelper.ReadConfig<TaxcardPWDSetting>(firstFile);
+            Assert.Equal("88888888", read.TaxPWD);
+            Assert.Equal("12345678", read.CaPassword);
+
+            // 再次保存会替换本设备原有的内容
+            ConfigFileHelper.SaveConfig("dev2", AppConfigHelper.CardPasswordSetting, other);
+            ConfigFileHelper.SaveConfig("dev1", AppConfigHelper.CardPasswordSetting, new TaxcardPWDSetting { TaxPWD = "12345678", CaPassword = "12345678" });
+            Assert.Equal("12345678", ConfigFileHelper.ReadConfig<TaxcardPWDSetting>(firstFile).TaxPWD);
+            Assert.Equal("12345678", ConfigFileHelper.ReadConfig<TaxcardPWDSetting>(secondFile).TaxPWD);
+            Assert.Equal("88888888", ConfigFileHelper.ReadConfig<TaxcardPWDSetting>(secondFile).CaPassword);
         }
 
         [Fact]
@@ -57,13 +88,20 @@
             Assert.False(ConfigFileHelper.ExistConfig());
 
             ConfigFileHelper.SaveConfig("PreviewInvoiceSetting.json", new PreviewInvoiceSetting { Nsrsbh = "91110000000000000X", EquipmentCode = "661234567890", BillstationCode = "KP01" });
+            // 旧配置文件本身不算已有配置
+            Assert.False(ConfigFileHelper.ExistConfig());
             AppConfigHelper.MatchPreviewConfig();
 
             Assert.True(ConfigFileHelper.ExistConfig());
             var saved = ConfigFileHelper.ReadConfig<InvoiceSetting>(ConfigFileHelper.SettingFile);
             Assert.Equal("91110000000000000X", saved.Nsrsbh);
             Assert.Equal("KP01", saved.BillstationCode);
-            Assert.Equal("661234567890", AppConfigHelper.GetInstance().Setting.EquipmentCode);
+            Assert.Equal("661234567890", saved.EquipmentCode);
+
+            var setting = AppConfigHelper.GetInstance().Setting;
+            Assert.Equal("91110000000000000X", setting.Nsrsbh);
+            Assert.Equal("KP01", setting.BillstationCode);
+            Assert.Equal("661234567890", setting.EquipmentCode);
         }
 
         [Fact]
@@ -75,9 +113,15 @@
             var urlKeys = new[] { "sendInventory", "syncBlankUrl", "getFpdmServiceExist", "sendFpdmInfo", "gatherFailUrl", "GetTaxAddress",
                 "GetCommuType", "ymbbGetUrl", "GetSignKsy", "vatcheckurl", "checkTokenExpireUrl", "publickeyUrl", "saveEinvoicesUrl",
                 "taxMechStatusUrl", "taxMechTokenUrl", "loginPubkey", "selectCorp", "getCorpList", "swithcCorp" };
-            Assert.All(urlKeys, k => Assert.False(string.IsNullOrEmpty(map[k].Url) || map[k].Url.StartsWith("/"), k));
-            Assert.False(string.IsNullOrEmpty(map["instantMessageAddress"].Domain));
-            Assert.False(string.IsNullOrEmpty(map["outputinstantMessageAddress"].Domain));
+            Assert.All(urlKeys, k =>
+            {
+                // 只有空白的地址，或空白后面跟斜杠的地址，都不算有效
+                var url = map[k].Url;
+                Assert.False(string.IsNullOrWhiteSpace(url), k);
+                Assert.False(url.Trim().StartsWith("/"), k);
+            });
+            Assert.False(string.IsNullOrWhiteSpace(map["instantMessageAddress"].Domain));
+            Assert.False(string.IsNullOrWhiteSpace(map["outputinstantMessageAddress"].Domain));
         }
 
         [Fact]
@@ -93,6 +137,11 @@
 
             Assert.Equal(BWVersion.V52032, AppConfigHelper.GetInstance().GetBWSoftVersionAndDBfilename(soft, out string db));
             Assert.Equal(Path.Combine(soft, "661234567890", "661234567890.db"), db);
+
+            // 上面的文件里 [Setting] 在最后，这里放在最前，版本都应取自 [Setting]
+            File.WriteAllText(Path.Combine(soft, "Setting.ini"), "[Setting]\r\nVersion = V52032\r\n[Other]\r\nVersion=SD\r\n");
+            Assert.Equal(BWVersion.V52032, AppConfigHelper.GetInstance().GetBWSoftVersionAndDBfilename(soft, out string sameDb));
+            Assert.Equal(db, sameDb);
         }
     }
 }
